The signing step of a transfer between goals can report an outcome that did not happen. A start the server refuses is still tracked as signing having begun, and a start that throws is not tracked as an error. If reporting a failed signature to the server fails too, the exception leaves the sign command with no message and no tracking. An accepted transfer is tracked as failed when the confirmation screen cannot be opened. Tracking should match what really happened, and those failures should be shown. An operation id that is not a valid Guid should stop the operation before the transfer is finalized, not after.

The signing step has three moments where what is recorded can drift from what happened: the start, the finalize after a failed signature, and the finalize after a good one. They share a cause. The code treats "no exception so far" as success and "any exception" as failure, while the real outcome is decided by the server's reply or by the signature itself.

At the start, Initialize awaits InicializarOperacion and then calls RegistrarInicioFirmaAdobe unconditionally. The comment there admits the consequence: a start that reports an error navigates away without throwing, so both the error and the start of signing are tracked. Take a reply whose Error is true. Today that yields an error state followed by a start-of-signing state for a signature that can never take place. With the start state made conditional on responseIniciar.Error being false, only the error remains. With Error false, the start state is tracked exactly as before.

I read the flag from responseIniciar and do not change what InicializarOperacion returns. The method is public, and the field already holds the reply once the call comes back. A null reply should not reach the new condition, because InicializarOperacion probably dereferences it first, and the exception then lands in the catch. Moving the start state into InicializarOperacion would also work, but it would give that public method an extra effect for anyone who calls it directly.

The catch in Initialize has the opposite gap: it hands the exception to HandleTalvotixError and tracks nothing, whereas the sign handlers follow the same call with RegistrarFirmaErrorAdobe. A start that times out therefore leaves no trace in analytics, although one the server refuses does. I add the same tracking there, after the message, in the order the other handlers use. The true argument stays, so the way the error is presented is not altered.

The failed-signature path is about control flow. Inside the catch for FirmaIdentidadException, the code awaits Firma.OnFinalizarFirmarError, which finalizes through the server. C# never passes an exception thrown in one catch block to a sibling catch of the same try, so the general catch below offers no protection. If the connection drops during that call and OnFinalizarFirmarError lets the exception through, it leaves the command, and RegistrarFirmaErrorAdobe(fex) is never reached. The user gets no message from this handler, and the signature failure goes unrecorded.

A nested try around that one await is the smallest cure. Its catch shows the second failure through HandleTalvotixError with false, matching the command's other branch. Tracking stays outside the nested try and still receives fex, not the connection exception, because the signature error is the outcome of this attempt and the lost finalize is a complication on top of it. Tracking both would count one attempt twice. When OnFinalizarFirmarError returns normally, the sequence is the same as now.

The good-signature path matters most, because money has moved by then. Once EstadoFirma is Aceptada, the method still has to delete private data, build the confirmation arguments and navigate. All of that sits in the same try as the finalize, and the catch always calls RegistrarFirmaErrorAdobe(ex). Suppose the reply is Aceptada and Navigate throws: today the completed transfer is recorded as an error and never as a success. I keep a local traspasoAceptado, false at first and set as the first statement of the accepted branch, and let the catch choose between the success and the error state.

I considered tracking success immediately on acceptance, before the navigation, which would remove the choice in the catch. It would also change the order on every normal run, where the success state currently follows the navigation, and state tracking may well depend on which screen is current. Keeping the normal order and deciding in the catch touches only the runs that go wrong. Nothing follows the success state inside the accepted branch, so a run that tracks it successfully cannot track it a second time.

One failure in that branch can be avoided altogether. The confirmation arguments contain new Guid(responseIniciar.IdOperacion), evaluated after the server has accepted. With an id of "12345", the transfer goes through, the constructor throws a FormatException, and the user sees an error for a transfer that was made. Converting the id at the top of the method means the same "12345" throws before the finalize is sent: the user still gets an error, but now it is true, and it is tracked as one. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the conversion succeeds and the confirmation screen receives the same Guid as today.

This has a visible side effect: with a malformed id, a signature the server would have rejected no longer reaches the server either, and the failure goes through HandleTalvotixError instead of the error screen. I accept that, since such an id cannot lead to a working confirmation in any case. Falling back to an empty Guid would be worse, because the confirmation screen probably uses the id for later requests and would carry a wrong one without saying so.

I leave the message shown after an accepted transfer whose confirmation cannot open as it is. HandleTalvotixError still presents the exception, and a dedicated text would need a localized resource outside this class. TraspasoMetaDetalleViewModel opens this step with its arguments and needs no change, since neither the arguments nor any public signature differs.

Tests should pin down the states tracked per run. A start with Error true gives one error state and no start state; a start that throws gives one error state. A FirmaIdentidadException whose finalize also throws must complete the command, show the second failure and track the signature error. An Aceptada reply with a throwing navigation must track success and no error. An id of "12345" must never call the finalize, and an ordinary accepted run must still navigate first and track success afterwards.

@@ -67,11 +67,12 @@
             Title = GetLocalizedText("Title");
 
             // Runs before the analytics call. A start that reports an error navigates to the error
-            // screen without throwing, so on that path both the error and the start of signing are
-            // tracked.
+            // screen without throwing and tracks that error itself. There is nothing to sign on
+            // that path, so the start of signing is tracked only when the reply has no error.
             await InicializarOperacion();
 
-            RegistrarInicioFirmaAdobe();
+            if (!responseIniciar.Error)
+                RegistrarInicioFirmaAdobe();
         }
         catch (Exception ex)
         {
@@ -79,6 +80,9 @@
             // passes false. They include an InputParameter or user that is null, or an amount
             // Convert.ToDecimal cannot convert.
             await HandleTalvotixError(ex, true);
+
+            // A start that throws is an error outcome too, like one the server refuses.
+            RegistrarFirmaErrorAdobe(ex);
         }
         finally
         {
@@ -137,13 +141,21 @@
                 SegundoFactor = fex.OperacionFirmaFinalizar.SegundoFactor,
                 Token = fex.OperacionFirmaFinalizar.FirmaToken,
             };
-            // The error finalize goes through FinalizarTraspasoEntreMetas, the same endpoint that
-            // success uses.
-            await Firma.OnFinalizarFirmarError(async () => await _operativassMetasManager.FinalizarTraspasoEntreMetas(request), Title);
-
-            // Tracked after OnFinalizarFirmarError returns. An exception thrown inside this catch
-            // is not taken by the sibling catch below; it leaves the command after the finally
-            // clears IsBusy.
+            try
+            {
+                // The error finalize goes through FinalizarTraspasoEntreMetas, the same endpoint
+                // that success uses.
+                await Firma.OnFinalizarFirmarError(async () => await _operativassMetasManager.FinalizarTraspasoEntreMetas(request), Title);
+            }
+            catch (Exception ex)
+            {
+                // The sibling catch below does not take exceptions thrown inside this one, so a
+                // finalize that fails is handled here and does not leave the command.
+                await HandleTalvotixError(ex, false);
+            }
+
+            // The signature has failed whether or not the finalize went through, so the signature
+            // error is what gets tracked in both cases.
             RegistrarFirmaErrorAdobe(fex);
         }
         catch (Exception ex)
@@ -221,13 +233,22 @@
     /// <summary>
     /// Finalizes a signature result with the stored operation id and routes by the returned
     /// EstadoFirma. Only Aceptada counts as success; any other state shows the error screen.
-    /// Exceptions are handled here and not thrown back to ExecuteFirmarCommand.
+    /// Exceptions are handled here and not thrown back to ExecuteFirmarCommand. One that comes
+    /// after Aceptada is shown to the user, but the transfer is still tracked as completed.
     /// </summary>
     public async Task OnFinalizarFirmarOk(OperacionFirmaFinalizar operacionFirmaFinalizar)
     {
+        // Tells the catch below whether the transfer was already made when something failed.
+        bool traspasoAceptado = false;
+
         try
         {
             var manager = Mvx.IoCProvider.Resolve<IOperativasMetasManager>();
+
+            // The confirmation screen needs the operation id as a Guid. It is converted before
+            // finalizing, so a value the Guid constructor rejects stops the operation while the
+            // transfer has not been made yet.
+            var idOperacion = new Guid(responseIniciar.IdOperacion);
 
             var request = new FinalizarOperacionRequest()
             {
@@ -242,13 +263,15 @@
 
             if (response.EstadoFirma == EstadoFirmaTraspasoEntreMetas.Aceptada)
             {
+                // The transfer is made from here on; a later failure does not undo it.
+                traspasoAceptado = true;
+
                 // Runs only on the Aceptada path, and before the navigation to the confirmation
                 // screen.
                 Mvx.IoCProvider.Resolve<IFileService>().DeletePrivateData();
 
                 // The InputParameter fields use ?., so a null InputParameter gives null fields.
-                // IdOperacion, however, is turned into a Guid; a value the Guid constructor
-                // rejects throws into the catch below.
+                // IdOperacion was already converted before the finalize request.
                 await _navigationService.Navigate<TraspasoMetaConfirmacionViewModel, TraspasoMetaConfirmacionViewModelArgs>(new TraspasoMetaConfirmacionViewModelArgs
                 {
                     MetaOrigen = InputParameter?.MetaOrigen,
@@ -257,11 +280,12 @@
                     Importe = InputParameter?.Importe,
                     FechaOperacion = InputParameter?.FechaOperacion,
 
-                    IdOperacion = new Guid(responseIniciar.IdOperacion),
+                    IdOperacion = idOperacion,
 
                     Flat = InputParameter?.Flat
                 });
-                // Tracked only after the navigation call has completed.
+                // Tracked after the navigation call has completed. If that call throws, the catch
+                // below tracks this same state instead.
                 RegistrarFirmaOkAdobe();
             }
             else
@@ -276,7 +300,16 @@
         {
             await HandleTalvotixError(ex, false);
 
-            RegistrarFirmaErrorAdobe(ex);
+            // After Aceptada only the steps that follow the transfer can have failed, so the
+            // outcome to track is still the completed transfer.
+            if (traspasoAceptado)
+            {
+                RegistrarFirmaOkAdobe();
+            }
+            else
+            {
+                RegistrarFirmaErrorAdobe(ex);
+            }
         }
         finally
         {
